Loading a HEX image is stricter and looser in the wrong places. Any empty line, such as one left by an editor or a doubled line ending, goes to the line parser and most likely aborts the whole load. Anything after the end-of-file record is still parsed and kept, although it is not part of the image. Callers also cannot tell whether a file was cut short before its end-of-file record. Blank lines should be ignored and reading should stop at the end-of-file record. The old read-to-the-end behaviour should stay available, and callers should be able to check whether the record was present.

Today `LoadFile` reads the stream until `EndOfStream` and passes every string from `ReadLine` straight to the `IntelHexFileLine` constructor. It ORs each line's `Is32BitAddress` into the file-wide flag, appends the line to `_HexFileLines` and yields with `Thread.Sleep(0)`. Nothing looks at the content before it is parsed. Nothing looks at the record type afterwards either. The file ends only where the stream ends.

That causes two problems. The first is blank lines. A file ending in two line breaks, or with an empty line between records, makes `ReadLine` return an empty string, and that string is parsed like any record. An empty string cannot begin with a record mark, so the constructor almost certainly throws. The load then fails over a line that holds no record at all. The second is data after the end-of-file record. By definition that record closes the image, but the loop keeps going. Whatever follows is parsed: trailing text, a second image or junk a tool appended. It either throws or ends up in `HexFileLines`, and from there it probably reaches the bootloader, which walks those lines and their `Address` values.

There is a third gap. A caller has no way to learn whether the end-of-file record was there at all. A file cut short during a copy looks just like a complete one, as long as the cut falls on a line boundary. The bootloader would then flash a partial image with no warning. The record type is already parsed for every line and exposed as `RecordType`, which other code reads, so the information exists and only needs to be kept.

Here is what I plan. Lines that are empty or contain only whitespace are skipped before any parsing, using `line.Trim().Length == 0`. Every other line still goes to the constructor exactly as it was read, so nothing changes for well-formed lines or for any leniency the line parser already has. After a line is added, I check its `RecordType` against `eRecordType.EndOfFileRecord`. If it matches, a new `_HasEndOfFileRecord` flag is set, and the loop breaks if stopping is enabled. The end-of-file line itself is still added to `HexFileLines` before the break. That matters because existing code expects that record as the last entry: the eight-line sample file has it at index 7. The `break` sits inside the `try`, so the `finally` still closes the reader and the stream.

Stopping at the end-of-file record is the right default for a loader, but it is a behaviour change. So I am adding a settable `StopAtEndOfFileRecord` property that defaults to true. A caller who relies on reading everything, for example to inspect trailing content, can turn it off. With it off, the loop never breaks, but `HasEndOfFileRecord` still reports whether the record was seen. The flag and the option stay independent. The file already uses explicit backing fields with `get` blocks, so I am following that style instead of using auto-properties.

I also considered having `LoadFile` throw when no end-of-file record appears. That would break any caller currently loading such files with no way to opt out, and it would force policy onto every consumer. A read-only flag lets the bootloader decide. Trimming each line before passing it on would quietly change what the line parser receives, so I am only using the trim for the blank test.

One thing needs care. `_HexFileLines` is never cleared, and `_Is32BitAdress` accumulates across loads. The new flag cannot work like that, or a complete first file would hide a truncated second one. So I am resetting `_HasEndOfFileRecord` to false at the start of each `LoadFile`, next to where `_Filename` is set, and the property's documentation states that it describes the most recent load only. The summary comment on `LoadFile` and the header comment are updated for blank lines, the stop and the option. I am leaving the existing exception types and messages alone: the `ArgumentException` for a missing file, the German open-failure text and the rethrow of parse errors. The existing check that a missing file throws `ArgumentException` still holds.

There is a side effect through the static base address that the header comment describes. Lines after the end-of-file record are no longer parsed by default, so an extended linear address record sitting after it no longer changes the shared base for the next parse. That is an improvement, and it matches the file-order reasoning in the header.

Example one is the eight-record sample with an extra empty line after the end-of-file record. Under the present loop, the ninth `ReadLine` returns an empty string, which most likely throws from the constructor, so the load fails. Under the new loop, the eighth line is the end-of-file record: it is added at index 7, the flag becomes true, and the loop stops before the blank line is read. `HexFileLines.Count` is 8. With `StopAtEndOfFileRecord` set to false, the blank line is read and skipped, and the count is still 8.

Example two is a file whose end-of-file record is followed by a second data record. Today that data record is parsed and appended as a ninth entry. With the default setting, loading stops after index 7 and the data record is ignored. With the option off, it is appended as before and `HasEndOfFileRecord` is true. A third case is a file whose last line is a data record. It loads as it does today, and `HasEndOfFileRecord` is false.

Tests should cover the following. A file with a trailing blank line loads and has the expected count. A blank line between records is skipped without shifting any record other than by its own absence. Records after the end-of-file record are dropped by default and kept when the option is off. The flag is false for a file without the record. Loading a complete file and then a truncated file into the same instance leaves the flag false. The existing assertions should keep passing: the 32-bit flag, the record at index 7 and the address after a prior load. Those files probably contain no blank lines and nothing after their end-of-file record.

@@ -1,7 +1,8 @@
 /*
  * Reads an Intel HEX file line by line into IntelHexFileLine records and notes whether any line
  * used an extended linear address. Each line's parser relies on a static base address, so lines
- * must be parsed in file order, as LoadFile does.
+ * must be parsed in file order, as LoadFile does. Blank lines are skipped, and by default reading
+ * stops after the end-of-file record, since nothing behind it belongs to the image.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,8 @@
 
         #region Members
         private bool _Is32BitAdress = false;
+        private bool _HasEndOfFileRecord = false;
+        private bool _StopAtEndOfFileRecord = true;
         private string _Filename = "";
         private List<IntelHexFileLine> _HexFileLines;
         #endregion
@@ -39,6 +42,23 @@
 
         public List<IntelHexFileLine> HexFileLines
         { get {return _HexFileLines; } }
+
+        /// <summary>
+        /// True if the most recent LoadFile met an end-of-file record. Unlike Is32BitAddress this is
+        /// reset by every load, so a truncated file is noticed even after a complete one.
+        /// </summary>
+        public bool HasEndOfFileRecord
+        { get { return _HasEndOfFileRecord; } }
+
+        /// <summary>
+        /// When true (the default), LoadFile stops reading after the end-of-file record. Set it to
+        /// false to parse the rest of the file as well.
+        /// </summary>
+        public bool StopAtEndOfFileRecord
+        {
+            get { return _StopAtEndOfFileRecord; }
+            set { _StopAtEndOfFileRecord = value; }
+        }
         #endregion
 
         public IntelHexFile()
@@ -50,7 +70,9 @@
         /// Throws ArgumentException for a missing file, and a plain Exception naming the file if it
         /// cannot be opened. A malformed line throws from the IntelHexFileLine constructor, and the
         /// reader and stream are closed in either case. Parsed lines are appended to HexFileLines,
-        /// which is never cleared here, so a second load adds to the first.
+        /// which is never cleared here, so a second load adds to the first. Blank lines are skipped.
+        /// The end-of-file record is kept, and unless StopAtEndOfFileRecord is false nothing after
+        /// it is read.
         /// </summary>
         public void LoadFile(string vsFilename)
         {
@@ -58,6 +80,7 @@
                 throw new System.ArgumentException(string.Format("Die Datei '{0}' existiert nicht", vsFilename));
 
             _Filename = vsFilename;
+            _HasEndOfFileRecord = false;
 
             string line;
             System.IO.FileStream fs;
@@ -78,9 +101,23 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
+
+                    // Blank lines (e.g. a trailing empty line) carry no record.
+                    if (line.Trim().Length == 0)
+                        continue;
+
                     IntelHexFileLine newLine = new IntelHexFileLine(line);
                     _Is32BitAdress |= newLine.Is32BitAddress;
                     _HexFileLines.Add(newLine);
+
+                    // The end-of-file record closes the image; whatever follows is not part of it.
+                    if (newLine.RecordType == eRecordType.EndOfFileRecord)
+                    {
+                        _HasEndOfFileRecord = true;
+                        if (_StopAtEndOfFileRecord)
+                            break;
+                    }
+
                     // Yields the rest of the time slice after each line.
                     Thread.Sleep(0);
                 }
